When new TCP connections open while the extended TCP table is being read, the table can outgrow the space set aside for it. The read then fails and the caller silently gets an empty table, as if the machine had no connections at all. This is most likely on busy machines, where the answer matters most.

A table that grows during the read should still come back with its rows. The extra effort must be bounded, so that constant churn cannot hang the caller. If it never succeeds, the result stays an empty table, and missing-DLL handling stays as it is.

The method talks to GetExtendedTcpTable twice. The first call passes a zero pointer and is there to learn how many bytes the table needs, which comes back through tam. The second call passes a buffer of that many bytes and expects the rows in it. Between the two calls nothing holds the system's table still, so the size in tam is only a snapshot.

If a few connections open in that gap, the buffer is too small and the second call answers with the Win32 code for an insufficient buffer, 122. The present code only handles the answer 0, by reading rows. Any other answer falls past that branch, the buffer is freed, and the list stays empty. Since no exception is raised, convertido is still true and the method wraps the empty list in a TcpTabla. The caller cannot tell this from a machine with no TCP traffic.

A worked case makes it concrete. Assume a 4-byte count and 24-byte rows, and suppose the size query reports 244 bytes for ten rows. Two more connections open, so the fetch needs 292 bytes. Today the buffer is 244 bytes, the call returns 122, and the caller receives zero rows instead of twelve.

The call itself already offers the way out: when it refuses the buffer, it writes the size it now needs into tam, because tam is passed by reference. So I can allocate again from that fresh figure and ask once more, with no need for a separate size query. I turn the block that runs once into a loop in which each pass allocates, fetches and frees. The body keeps its place and its error handling, and the existing catch clauses still cover every pass.

A repeat alone still leaves each attempt with no slack, so on a busy machine every one of them could lose the same race. I therefore add room for 16 extra rows to tam before each allocation. Telling the call about a buffer larger than it needs is fine, since the row count at the front of the data decides how many rows are read, not the buffer size. In the example above the first buffer becomes 244 plus 384, which is 628 bytes, and the twelve rows fit at the first attempt.

For a larger burst, suppose forty connections open instead of two. The table then needs 4 plus 50 times 24, or 1204 bytes, and the 628-byte buffer is refused with 122. The call leaves 1204 in tam, the next pass adds the margin to reach 1588 bytes, and all fifty rows come back unless another burst of more than sixteen rows lands in that second gap.

The loop needs a limit, because a machine that opens connections faster than we read them could otherwise keep the caller waiting indefinitely. Five fetches is generous given the margin, and cheap, since each one is a single allocation and a single call. When the fifth is also refused I keep the result callers get today, an empty table. Returning null there would blur its present meaning of a missing DLL, and throwing would put a new exception in front of callers that probably do not expect one. I state the remaining ambiguity in the method's documentation.

Only the code 122 earns another attempt. Any other non-zero answer from the fetch, such as an invalid parameter, will not improve by asking again, so it ends the loop at once with an empty table, as now. The condition for the first fetch stays exactly what it is: any non-zero answer to the size query leads to one. I do not narrow that to 122, because doing so would alter a path that has nothing to do with growth.

The freeing code needs care once it can run more than once. Today ptrTabla keeps its old value after FreeHGlobal, which is harmless because nothing uses it again. In a loop, if the next AllocHGlobal throws for lack of memory, the finally clause would find the stale address and free it a second time. Setting ptrTabla back to IntPtr.Zero right after the free closes that, and the zero check already there then does the right thing.

The exception paths also have to leave the loop. I clear the pending flag at the start of each pass and set it only when the buffer was refused and attempts remain. A DllNotFoundException that is captured in the fetch therefore leaves the flag false, the loop ends, and null is returned as before; one that is rethrown leaves the method after the finally clause. Rows are added to the list only on a successful fetch, which is always the last pass, so a repeat can never duplicate rows and the list needs no clearing.

I considered resizing the existing buffer with ReAllocHGlobal inside the try. It would avoid the stale pointer question, but it may copy contents that are worthless after a refusal, and it needs a second copy of the fetch call. I also notice that the fetch passes a literal true for the order while the size query passes ordenado. That is a separate matter which changes the order callers see, so I leave it alone.

A test should pin the sequence of answers rather than a live table, which means standing in for the native call; how easily that can be done still has to be checked. The useful cases are a refusal followed by success, which must give the full set of rows once; five refusals, which must give an empty table after exactly five fetches; and a different error from the fetch, which must not be repeated. A plain success at the first fetch should give the same rows as today, and a captured missing DLL should still give null.

@@ -10,16 +10,33 @@
 namespace Zennerex.SelreRix.RedTcp
 {
     /// <summary>
-    /// Reads the TCP table through ZennerexIpHlPapi.GetExtendedTcpTable in two calls, a size query
-    /// and then a fetch, and wraps the rows in a TcpTabla. It returns null when the DLL is missing
-    /// and capturaErrorDll is true.
+    /// Reads the TCP table through ZennerexIpHlPapi.GetExtendedTcpTable, with a size query followed
+    /// by a fetch, and wraps the rows in a TcpTabla. The fetch is repeated, up to a limit, when the
+    /// table outgrows the buffer in between. It returns null when the DLL is missing and
+    /// capturaErrorDll is true.
     /// </summary>
     public static class ManejadorIp
     {
+        // Win32 code returned when the table does not fit in the buffer. The size needed is then
+        // left in the size argument.
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // Most fetches made in one call, so that constant churn cannot hold the caller for ever.
+        private const int MAX_INTENTOS = 5;
+
+        // Room for extra rows added to each buffer, for connections opened since the size was
+        // reported.
+        private const int MARGEN_FILAS = 16;
+
         //--------------------------------------------
         /// <summary>
         /// Get collection of TCP rows
         /// </summary>
+        /// <returns>
+        /// The rows of the table, or null when the DLL is missing and capturaErrorDll is true. The
+        /// table is empty if there are no rows, but also if the fetch fails or the table still
+        /// does not fit after the last attempt.
+        /// </returns>
         /// <exception cref="System.DllNotFoundException">Captura errores</exception>
         public static TcpTabla DameTablaTcpExtendida(bool ordenado, bool capturaErrorDll)
         {
@@ -37,7 +54,8 @@
             try
             {
                 // The first call passes a zero pointer and tam = 0. Because tam is passed by
-                // reference, the allocation of tam bytes that follows can use the size it reports.
+                // reference, the allocation that follows can start from the size it reports. That
+                // size is only a snapshot: the table may grow before the fetch.
                 // A return of 0 here skips the fetch and yields an empty table.
                 devuelve = ZennerexIpHlPapi.GetExtendedTcpTable(ptrTabla, ref tam, ordenado, ZennerexIpHlPapi.AF_INET, ZennerexIpHlPapi.TcpTablaTipo.OwnerPidAll, 0);
             }
@@ -56,10 +74,21 @@
                 throw ex;
             }
 
-            if (convertido && devuelve != 0)
+            // Any non-zero answer to the size query leads to a first fetch. Later ones are made
+            // only when the buffer turned out to be too small.
+            bool pendiente = convertido && devuelve != 0;
+
+            for (int intento = 1; pendiente; ++intento)
             {
+                // Cleared first, so that success, other errors and exceptions all end the loop.
+                pendiente = false;
+
                 try
                 {
+                    // tam holds the size reported by the previous call, be it the size query or a
+                    // refused fetch.
+                    tam += MARGEN_FILAS * Marshal.SizeOf(typeof(ZennerexIpHlPapi.TcpFila));
+
                     // (2) Realiza la llamada a la dll que gestiona directamente el manejador de puertos&ip
                     ptrTabla = Marshal.AllocHGlobal(tam);     
 
@@ -82,6 +111,12 @@
                             ptrFilaTabla = (IntPtr)((long)ptrFilaTabla + Marshal.SizeOf(typeof(ZennerexIpHlPapi.TcpFila)));
                         }
                     }
+                    else if (devuelve == ERROR_INSUFFICIENT_BUFFER && intento < MAX_INTENTOS)
+                    {
+                        // The table grew beyond the margin. No row has been read yet, so the
+                        // fetch can simply be repeated with the size now in tam.
+                        pendiente = true;
+                    }
                 }
                 catch(DllNotFoundException ex)
                 {
@@ -99,13 +134,19 @@
                 }
                 finally
                 {
-                    // Frees the unmanaged buffer on every exit from the fetch, including rethrown
-                    // exceptions.
-                    if(ptrTabla != IntPtr.Zero)
+                    // Frees the unmanaged buffer at the end of every attempt, including rethrown
+                    // exceptions. The pointer is reset so that a failed allocation in the next
+                    // attempt does not free the same buffer again.
+                    if (ptrTabla != IntPtr.Zero)
+                    {
                         Marshal.FreeHGlobal(ptrTabla);
+                        ptrTabla = IntPtr.Zero;
+                    }
                 }
             }
             
+            // Running out of attempts does not touch convertido: the result is then an empty table,
+            // and null keeps meaning that the DLL is missing.
             TcpTabla retorno;
             if (convertido == false)
                 retorno = null;
